When a rule queues mails and attaches the form file, every mail in the batch gets the file. A rule that produces several rows, say one for a manager and one for an outside contact, cannot send the form to one and only plain text to the other.

Let the rule's recordset carry an optional AttachForm column. A row with 0 there is still mailed, but without the form file. A row with any other number, or an empty value, gets the file as today, and so does every row when the column is absent. Picture and link attachments are not affected.

In the queueing loop the only gate on the form file is attachForm, and nothing inside the loop changes it. If it is true on the first row, it is true on every row. Each source row therefore writes an attachment record beside its mail record, and the rule author has no way to exempt a single recipient. The recordset already steers each mail through its own columns, so the missing choice belongs there as well.

There is a close precedent. XlsFileName is an optional column, found by scanning the field names in lower case, and a row that has a value in it gets its own attachment name. I want AttachForm to work the same way: optional, matched without regard to case, and looked for only when a file is in play. A new setting on the rule would not help, because it would again apply to the whole batch. A new method parameter has the same flaw, and callers already pass the recordset, the rule, the record id, a directory key and a file name without needing one.

The scan currently stops as soon as it meets XlsFileName. If I only put a second comparison beside it, an AttachForm column placed after XlsFileName would never be noticed. So the scan has to run over all the fields and set two independent flags. The cost is a few extra name comparisons per call, and the result for XlsFileName is the same as before.

For the value I read an integer with 1 as the fallback and treat only 0 as an opt-out. That matches how AppId and EmType are read from the same rows, although those fall back to 0. The different fallback is deliberate: a null should mean that the row says nothing, and then the rule's setting stands. I am relying on get_fieldsInt handing back its second argument for a null, which its use elsewhere in the loop suggests, but an empty text value still has to be checked.

The less obvious part is the row index of attTable. Today the attachment record uses row, the same counter as the mail record, and that is sound only because every mail has exactly one form attachment. Once a row can be skipped, reusing row would leave a hole in attTable. I do not know that BOTable tolerates one; it would probably write an empty record or fail. So attachments get their own counter, attRow, which moves on only after an attachment has been filled in. The email id must still come from emIds[row], since that is what ties the attachment to its mail.

Take three rows with AttachForm values 1, 0 and 1. Under the present code the column is ignored, and attTable receives records 0, 1 and 2 carrying emIds[0], emIds[1] and emIds[2]. With the new code the first row fills record 0 with emIds[0], the second fills nothing, and the third fills record 1 with emIds[2]. All three mails are queued with the same ids as before, because row still advances for every source row.

Now take two rows that both hold 0. At present both mails carry the file, and the attachment table is saved because attachForm is true. With the new code attRow is still 0 after the loop, so the save of attTable has to be skipped, otherwise an empty table would be handed to Add2DB. Testing attRow > 0 covers this, and it also covers the case where the form is not attached at all. When no column is present, every row raises attRow whenever attachForm is true, so the save happens exactly when it does now.

Skipping the whole attachment block for an opted-out row also skips the PDF step for that row. That is what I want, since there is no reason to convert a workbook for a mail that will not carry it. If a later row does want the PDF, it goes through the same existence check and conversion and gets the same file name as today.

The inserts that store pictures and links happen before this block, and I leave them alone. The column is about the form file, and the rule chooses those fields separately. The one compatibility point is a recordset that already has a column called AttachForm for some other purpose. It is ignored today and would start to count. That seems unlikely, and the name says plainly what it does.

A test should pin the mixed case first: three mails, two attachment records, and each attachment joined to the right email id. It should then cover a batch with only zeros, a null value, a recordset without the column, and AttachForm placed after XlsFileName with both taking effect. The last case protects the scan from stopping early again.

@@ -393,6 +393,10 @@
         string fileExt = "";
         string pdfFile = "";
         bool hasXlsFileName = false;
+        bool hasAttachForm = false;
+        // attTable has its own row index, because a mail whose row opts out of the form file has
+        // no row in attTable.
+        int attRow = 0;
         int pos;
         // A bare file name, one with no directory separator, is placed in the working directory
         // resolved from wkDirKey. For example "a.xlsx" becomes "<workdir>" + separator + "a.xlsx".
@@ -414,14 +418,19 @@
             // attachment names and the PDF path.
             pos = xlsFile.LastIndexOf('.');
             fileExt = xlsFile.Substring(pos);
-            // The XlsFileName column is detected case-insensitively, and only when a file was
-            // passed, so per-row attachment names apply only then.
+            // The XlsFileName and AttachForm columns are detected case-insensitively, and only
+            // when a file was passed, so per-row attachment names and the per-row choice to leave
+            // the form file out apply only then.
             for (int i = 0; i < rs.fieldCount; i++)
             {
-                if (rs.get_fieldName(i).ToLower() == "xlsfilename")
+                string fieldName = rs.get_fieldName(i).ToLower();
+                if (fieldName == "xlsfilename")
                 {
                     hasXlsFileName = true;
-                    break;
+                }
+                else if (fieldName == "attachform")
+                {
+                    hasAttachForm = true;
                 }
             }
         }
@@ -494,7 +503,14 @@
                 }
             }
 
-            if (attachForm)
+            // A row whose AttachForm value is 0 is mailed without the form file. Without the
+            // column, or with an empty value, the rule's own setting applies.
+            bool attachRow = attachForm;
+            if (attachForm && hasAttachForm)
+            {
+                attachRow = rs.get_fieldsInt("AttachForm", 1) != 0;
+            }
+            if (attachRow)
             {
                 // The attachment name defaults to record id plus extension, for example "R1.xlsx".
                 // A non-empty XlsFileName value in the row replaces the base name.
@@ -504,15 +520,15 @@
                     attName = rs.get_fields("XlsFileName", Missing.Value).ToString() + fileExt;
                 }
 
-                attTable.SetFldValue("EmId", emIds[row], row, false, null, Enum_FldValueState.normal, true);
+                attTable.SetFldValue("EmId", emIds[row], attRow, false, null, Enum_FldValueState.normal, true);
 
                 // The form file uses AttType 0, as opposed to the 1 and 2 used for picture and
                 // link rows above. Partial is 1 when only extracted tables are sent.
-                attTable.SetFldValue("AttType", 0, row, false, null, Enum_FldValueState.normal, true);
-                attTable.SetFldValue("RcId", rcId, row, false, null, Enum_FldValueState.normal, true);
-                attTable.SetFldValue("PicNo", "", row, false, null, Enum_FldValueState.normal, true);
-                attTable.SetFldValue("LinkNo", "", row, false, null, Enum_FldValueState.normal, true);
-                attTable.SetFldValue("Partial", (string.IsNullOrEmpty(attShowRtfIds) ? 0 : 1), row, false, null, Enum_FldValueState.normal, true);
+                attTable.SetFldValue("AttType", 0, attRow, false, null, Enum_FldValueState.normal, true);
+                attTable.SetFldValue("RcId", rcId, attRow, false, null, Enum_FldValueState.normal, true);
+                attTable.SetFldValue("PicNo", "", attRow, false, null, Enum_FldValueState.normal, true);
+                attTable.SetFldValue("LinkNo", "", attRow, false, null, Enum_FldValueState.normal, true);
+                attTable.SetFldValue("Partial", (string.IsNullOrEmpty(attShowRtfIds) ? 0 : 1), attRow, false, null, Enum_FldValueState.normal, true);
 
                 string attFile;
                 // The extracted file is expected in the same directory, named after the rule with
@@ -537,18 +553,19 @@
                     pdfFile = attFile.Replace(fileExt, ".pdf");
                     if (File.Exists(pdfFile) || SpireHelper.SpireHelper.Excel2PDF(attFile, pdfFile))
                     {
-                        attTable.SetFldBlob("XLsFile", pdfFile, row);
-                        attTable.SetFldValue("FileName", attName.Replace(fileExt, ".pdf"), row, false, null, Enum_FldValueState.normal, true);
+                        attTable.SetFldBlob("XLsFile", pdfFile, attRow);
+                        attTable.SetFldValue("FileName", attName.Replace(fileExt, ".pdf"), attRow, false, null, Enum_FldValueState.normal, true);
                     } else
                     {
-                        attTable.SetFldBlob("XLsFile", attFile, row);
-                        attTable.SetFldValue("FileName", attName, row, false, null, Enum_FldValueState.normal, true);
+                        attTable.SetFldBlob("XLsFile", attFile, attRow);
+                        attTable.SetFldValue("FileName", attName, attRow, false, null, Enum_FldValueState.normal, true);
                     }
                 } else
                 {
-                    attTable.SetFldBlob("XLsFile", attFile, row);
-                    attTable.SetFldValue("FileName", attName, row, false, null, Enum_FldValueState.normal, true);
-                }
+                    attTable.SetFldBlob("XLsFile", attFile, attRow);
+                    attTable.SetFldValue("FileName", attName, attRow, false, null, Enum_FldValueState.normal, true);
+                }
+                attRow++;
             }
             row++;
             rs.MoveNext();
@@ -559,7 +576,7 @@
         {
             base.ThrowError(mailTable.ErrInfo);
         }
-        if (attachForm && !attTable.Add2DB(-1, "", true, -1, false, true))
+        if (attRow > 0 && !attTable.Add2DB(-1, "", true, -1, false, true))
         {
             base.ThrowError(attTable.ErrInfo);
         }
